Several of these repository tests describe a choice but check only one side of it. The location codes are expected in first-seen order, yet the sample would also pass if they were sorted. Nothing covers a short document prefix, header flags for a named customization, totals flags for the default one, cycle confirmation when overdue invoices are left out, or a lot analysis given only an item or only a class. Please cover those other sides, keeping every existing check and always restoring any swapped factory, so that a broken branch fails a test.

These tests read the SQL and parameters that a repository hands to a recording connection. That works well for conditional queries, because a wrong branch leaves a visible trace. The weakness is in the inputs: several checks use one example that takes one branch, and the other branch could be broken without any of those checks noticing.

The location codes show this most clearly. The call passes " 05", "05" and "11 ", and the expected parameters are "05" then "11". That proves trimming and removal of duplicates. It says nothing firm about order, because first-seen order and sorted order give the same pair for this input. If the repository sorted its codes, the present check would still pass.

I want an input where the two orders differ. With "11 ", " 05" and " 11", first-seen order gives "11" then "05", while sorting gives "05" then "11". The duplicate now arrives last and carries its space on the other side, so the same case repeats the trimming and distinctness checks in a less convenient arrangement. I make it a separate test so that a failure names the property that broke.

The prefix check has a similar blind spot. Its trimmed prefix "FV-12" is expected to give DOCUMENTO_TamPrefijo and DOCUMENTO_PrefijoNoCumple together. From that alone I cannot tell whether the two refusals are independent, or whether a validator that returned both for every prefix would pass too.

Two shorter inputs separate them. "F-1" has three characters and still holds a hyphen, so I expect only DOCUMENTO_PrefijoNoCumple. "FV" is short and purely letters, so I expect no inconsistency at all. Both rely on the length limit sitting somewhere above three characters and on the hyphen being an unacceptable character. That is probably right given the present expectation for "FV-12", but it should be confirmed when the tests run. I deliberately avoid a case exactly at the length limit, since the number is not stated here and guessing it would pin something I do not know.

For behaviour flags, the header query is asked for customization 0 and the totals query for customization 7. Each of the two functions is therefore seen on one side of the rule only. Swapping the values completes the square: the header call with 7 must filter on IdCustomization = @IdCustomization and send 7, and the totals call with 0 must look for IsDefault = 1. A header query that ignored its argument and always read the default row would satisfy the present lines and fail the new ones.

I also want the two conditions to exclude each other. Today the call with 0 checks that IsDefault = 1 is present, but not that the named filter is absent; the call with 7 has the mirror gap. If both conditions were sent together, a named customization that is not the default would match no row, and the existing assertions would stay green. Adding the negative checks closes that in the existing test as well as the new one. It assumes the two conditions are alternatives in the query text, which is how I read the comment about 0 picking the default row.

The cycle confirmation checks require NumIdCicloGenera >= @IdCicloDesde and forbid BitCicloActual. Forbidding that column only makes sense if another form of the query uses it, and the boolean argument is most likely what selects that form. Passing false with the same numbers should therefore produce the reverse: BitCicloActual present and the open-ended cycle condition gone. I keep the assertions on ClaveCiclo and IdSector, at 9 and 4 as decimals, because the choice of cycles should not disturb them. I leave IdCicloDesde unasserted there, since a query that no longer uses it may or may not still send it.

Lot analysis is called with 15 as the item and 3 as the class, and its check expects both @Item and @Clase in the filter. Neither is ever zero, so a query that always included both would pass. The useful cases are 15 with no class and 3 with no item. The first should contain NumIdConcepto = @Item and lack NumIdClaseProducto = @Clase; the second should be the exact opposite. I compare the full conditions rather than bare column names, because a column may legitimately appear in the selected list even when it is not filtered.

I leave the other two zero arguments alone. The present check already shows that NumIdGrupoProducto stays out when they are zero, and giving them a value would mean guessing what each accepts. The benefit argument also stays true throughout: I have no firm basis for what the query says when it is false, whether it drops the condition or compares with 0.

Two more lot calls raise a practical matter. That test swaps Cx.DapperContextFromEfFactory by hand, with its own saved variable and try and finally. Repeating the block for every call would be noisy, and one forgotten restore would leave later tests on the fake connection. The existing Over helper does not fit, since it replaces a different factory that returns a connection rather than a context.

So I add a sibling helper, OverContext, next to Over, which saves the context factory, returns db.Context for any argument, awaits the job and restores the factory in a finally. It takes a job returning a plain Task, because these tests inspect only what was recorded, and a lambda giving a Task with a result still converts to that. I considered one helper that swaps both factories, but it would hide which route a repository uses; a repository that moved from one to the other should be noticed.

The existing lot test moves onto that helper with the same dates, arguments and assertions. The entities object is now built just before the swap instead of inside it. Since it is only passed along with a dummy connection string, that should make no difference. In the new lot test each call gets a fresh January range, because the end date is widened to 23:59:59.997 and I do not want the second call to depend on whether the range object itself was altered.

All of this stays within the tests, and no present expectation is loosened. If one of the new cases fails at first, the question is whether the repository or my reading of its rule is wrong, and that deserves an answer before the expectation is touched. The riskiest readings are the empty result for "FV" and the false form of the cycle query, so I would look at those first.

@@ -35,6 +35,18 @@
             finally { Credentials.DapperCxFromEfFactory = factory; }
         }
 
+        /// <summary>
+        /// Does the same for repositories that take their Dapper context from
+        /// Cx.DapperContextFromEfFactory: swaps it, awaits the job, and always restores it.
+        /// </summary>
+        static async Task OverContext(RecordingConnection db, System.Func<Task> job)
+        {
+            var factory = EvvaRex.Tools.Dapper.Cx.DapperContextFromEfFactory;
+            EvvaRex.Tools.Dapper.Cx.DapperContextFromEfFactory = _ => db.Context;
+            try { await job(); }
+            finally { EvvaRex.Tools.Dapper.Cx.DapperContextFromEfFactory = factory; }
+        }
+
         [Fact]
         public async Task A_permission_is_read_by_action_name_and_user_and_a_missing_row_refuses()
         {
@@ -62,6 +74,17 @@
             Assert.Contains("WHERE(M.StrCodigoGeo in", db.Last.Sql);
             Assert.Equal(new object[] { "05", "11" }, new List<object>(db.Last.Parms.Values).ToArray());
         }
+
+        [Fact]
+        public async Task Locations_are_asked_in_first_seen_order_and_not_sorted()
+        {
+            var db = new RecordingConnection();
+
+            // "11" is met before "05", so a sorted list would come out the other way round.
+            await Over(db, () => GeoRepository.GetByCodeAsync(new List<string> { "11 ", " 05", " 11" }, null));
+
+            Assert.Equal(new object[] { "11", "05" }, new List<object>(db.Last.Parms.Values).ToArray());
+        }
         [Fact]
         public async Task A_document_prefix_is_looked_up_trimmed_and_too_long_or_odd_prefixes_are_refused()
         {
@@ -74,6 +97,23 @@
             Assert.Equal("FV-12", db.Last.Parms["StrPrefijoDocumento"]);
             Assert.Equal(new[] { Errores.DOCUMENTO_TamPrefijo, Errores.DOCUMENTO_PrefijoNoCumple },
                 estado.ListaInconsistencias.Select(i => i.Descripcion).ToArray());
+        }
+
+        [Fact]
+        public async Task A_short_document_prefix_is_refused_only_when_it_is_odd()
+        {
+            var db = new RecordingConnection();
+
+            // "F-1" is short enough, so only the format check refuses it.
+            var conGuion = await Funcs.ValidarPrejioDocumento("F-1", db.Context);
+            Assert.Equal("F-1", db.Last.Parms["StrPrefijoDocumento"]);
+            Assert.Equal(new[] { Errores.DOCUMENTO_PrefijoNoCumple },
+                conGuion.ListaInconsistencias.Select(i => i.Descripcion).ToArray());
+
+            // "FV" passes both checks.
+            var limpio = await Funcs.ValidarPrejioDocumento("FV", db.Context);
+            Assert.Equal("FV", db.Last.Parms["StrPrefijoDocumento"]);
+            Assert.Empty(limpio.ListaInconsistencias);
         }
 
         [Fact]
@@ -86,10 +126,28 @@
             await EngineRepository.GetHeaderBehaviorFlags(Modules.Ventas, 0, db.Context);
             Assert.Contains("from Merlin_Modulos_BehaviorsEncabezado", db.Last.Sql);
             Assert.Contains("IsDefault = 1", db.Last.Sql);
+            Assert.DoesNotContain("IdCustomization = @IdCustomization", db.Last.Sql);
 
             await EngineRepository.GetTotalsBehaviorFlags(Modules.Ventas, 7, db.Context);
             Assert.Contains("IdCustomization = @IdCustomization", db.Last.Sql);
+            Assert.DoesNotContain("IsDefault = 1", db.Last.Sql);
             Assert.Equal(7, db.Last.Parms["IdCustomization"]);
+        }
+
+        [Fact]
+        public async Task Header_flags_follow_a_named_customization_and_totals_flags_fall_back_to_the_default()
+        {
+            var db = new RecordingConnection();
+
+            // The same rule with the two queries swapped: header by number, totals by default.
+            await EngineRepository.GetHeaderBehaviorFlags(Modules.Ventas, 7, db.Context);
+            Assert.Contains("IdCustomization = @IdCustomization", db.Last.Sql);
+            Assert.DoesNotContain("IsDefault = 1", db.Last.Sql);
+            Assert.Equal(7, db.Last.Parms["IdCustomization"]);
+
+            await EngineRepository.GetTotalsBehaviorFlags(Modules.Ventas, 0, db.Context);
+            Assert.Contains("IsDefault = 1", db.Last.Sql);
+            Assert.DoesNotContain("IdCustomization = @IdCustomization", db.Last.Sql);
         }
 
         [Fact]
@@ -121,23 +179,44 @@
         }
 
         [Fact]
+        public async Task Confirming_a_cycle_without_overdue_invoices_reads_only_the_current_cycle()
+        {
+            var db = new RecordingConnection();
+
+            await Over(db, () => ESPRepository.GetConfirmacionFacturaClicloBySectorAsync(9, 4, false, 7, null));
+
+            Assert.Contains("BitCicloActual", db.Last.Sql);
+            Assert.DoesNotContain("NumIdCicloGenera >= @IdCicloDesde", db.Last.Sql);
+            Assert.Equal(new object[] { 9m, 4m }, new[] { db.Last.Parms["ClaveCiclo"], db.Last.Parms["IdSector"] });
+        }
+
+        [Fact]
+        public async Task Lot_analysis_leaves_out_whichever_of_item_and_class_is_zero()
+        {
+            var db = new RecordingConnection();
+            // Each call gets its own range, so the second does not depend on the first.
+            DateRange January() => new DateRange { StartDate = new System.DateTime(2024, 1, 1), EndDate = new System.DateTime(2024, 1, 31) };
+            using var context = new EvvaRexEntities("Data Source=none;Initial Catalog=none");
+
+            await OverContext(db, () => LotesInventariosRepository.AnalisisInventarioAsync(January(), 15, 0, 0, 0, true, context));
+            Assert.Contains("NumIdConcepto = @Item", db.Last.Sql);
+            Assert.DoesNotContain("NumIdClaseProducto = @Clase", db.Last.Sql);
+
+            await OverContext(db, () => LotesInventariosRepository.AnalisisInventarioAsync(January(), 0, 0, 0, 3, true, context));
+            Assert.Contains("NumIdClaseProducto = @Clase", db.Last.Sql);
+            Assert.DoesNotContain("NumIdConcepto = @Item", db.Last.Sql);
+        }
+
+        [Fact]
         public async Task Lot_analysis_filters_only_by_the_item_class_and_benefit_given()
         {
             var db = new RecordingConnection();
-            // This repository takes its Dapper context from Cx.DapperContextFromEfFactory instead,
-            // so that factory is swapped and restored the same way.
-            var factory = EvvaRex.Tools.Dapper.Cx.DapperContextFromEfFactory;
-            EvvaRex.Tools.Dapper.Cx.DapperContextFromEfFactory = _ => db.Context;
-            try
-            {
-                // The entities object is only passed along; the asserts read the SQL from the
-                // recording connection.
-                using var context = new EvvaRexEntities("Data Source=none;Initial Catalog=none");
-                // The asserts show the zero-valued filters, the product group among them, left out
-                // of the WHERE clause, while the non-zero ones appear as @Item and @Clase.
-                await LotesInventariosRepository.AnalisisInventarioAsync(new DateRange { StartDate = new System.DateTime(2024, 1, 1), EndDate = new System.DateTime(2024, 1, 31) }, 15, 0, 0, 3, true, context);
-            }
-            finally { EvvaRex.Tools.Dapper.Cx.DapperContextFromEfFactory = factory; }
+            // The entities object is only passed along; the asserts read the SQL from the
+            // recording connection.
+            using var context = new EvvaRexEntities("Data Source=none;Initial Catalog=none");
+            // The asserts show the zero-valued filters, the product group among them, left out
+            // of the WHERE clause, while the non-zero ones appear as @Item and @Clase.
+            await OverContext(db, () => LotesInventariosRepository.AnalisisInventarioAsync(new DateRange { StartDate = new System.DateTime(2024, 1, 1), EndDate = new System.DateTime(2024, 1, 31) }, 15, 0, 0, 3, true, context));
 
             Assert.Contains("BienesAdquiridosBeneficioCI = 1 and NumIdConcepto = @Item and NumIdClaseProducto = @Clase", db.Last.Sql);
             Assert.DoesNotContain("NumIdGrupoProducto", db.Last.Sql);
